Changing only the text or background colour of an avatar that is showing a picture also makes the picture load again, which can blank or flicker it. A picture should be reloaded only when the image flag or URL changes, while text and colour changes still take effect at once.

All of the bindable properties share the Update callback, and it leads to Refresh, which resets image source, text and background together. The trouble is in the source assignment. When showImage is true, the cast from ImageUrl builds a fresh ImageSource every time, and ImageSource compares by reference, so image.Source sees a new value even when the URL string is identical. The platform renderer then probably cancels or repeats the load and may clear the view meanwhile. This is easy to reach: views bind the text and the picture side by side, and ContentColor is often a dynamic resource, so a resource swap touches avatars whose picture is the same as before.

Take an avatar with IsImage true, ImageUrl "https://example.com/a.png" and Text going from "AB" to "CD". At present the label text changes and image.Source also receives a second object for the same address. Afterwards the label text becomes "CD" and image.Source keeps the object it already holds. Likewise, ContentColor going from LightGray to White today replaces the source too; afterwards it only repaints the frame's background.

I give Text and ContentColor their own callback, which sets only label.Text and frame.BackgroundColor. Remembering the last shown URL and comparing it inside Refresh would also work, but it adds state that has to stay in step with the image. Neither text nor colour takes part in choosing between picture and label, so separating them is simpler. Refresh still applies both through the same helper, so a full refresh gives the same result as now, and the header comment has to describe the two paths.

A text change while the picture is showing must still reach the hidden label, so that the right initials appear if IsImage later turns false. A test should hold on to the image's Source, change Text and ContentColor, and check that the reference is the same while label and background have the new values. It should also check that a different ImageUrl does replace the source.

@@ -1,7 +1,8 @@
 /*
- * Shows either a picture or a text label inside one clipping Frame. Any change to one of the four
- * bindable properties goes through the static Update callback into Refresh, which resets
- * visibility, image source, text and background together. Corner rounding is handled apart from
+ * Shows either a picture or a text label inside one clipping Frame. A change to IsImage or
+ * ImageUrl goes through the static Update callback into Refresh, which resets visibility, image
+ * source, text and background together. A change to Text or ContentColor goes through
+ * UpdateTextAndColor and leaves the picture alone. Corner rounding is handled apart from
  * that by UpdateCorners, which runs from the ImageType setter and from SizeChanged, because the
  * circle's radius depends on the laid-out size.
  */
@@ -25,13 +26,13 @@
             BindableProperty.Create(nameof(IsImage), typeof(bool), typeof(InitialsOrImageControl), false, propertyChanged: Update);
 
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(InitialsOrImageControl), null, propertyChanged: Update);
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(InitialsOrImageControl), null, propertyChanged: UpdateTextAndColor);
 
         public static readonly BindableProperty ImageUrlProperty =
             BindableProperty.Create(nameof(ImageUrl), typeof(string), typeof(InitialsOrImageControl), null, propertyChanged: Update);
 
         public static readonly BindableProperty ContentColorProperty =
-            BindableProperty.Create(nameof(ContentColor), typeof(Color), typeof(InitialsOrImageControl), Color.LightGray, propertyChanged: Update);
+            BindableProperty.Create(nameof(ContentColor), typeof(Color), typeof(InitialsOrImageControl), Color.LightGray, propertyChanged: UpdateTextAndColor);
 
         /// <summary>
         /// IsClippedToBounds makes the rounded corners crop the image as well as the background.
@@ -83,6 +84,15 @@
             image.IsVisible = showImage;
             image.Source = showImage ? (ImageSource)ImageUrl : null;
             label.IsVisible = !showImage;
+            RefreshTextAndColor();
+        }
+
+        private static void UpdateTextAndColor(BindableObject bindable, object oldValue, object newValue) => ((InitialsOrImageControl)bindable).RefreshTextAndColor();
+
+        private void RefreshTextAndColor()
+        {
+            // Must not touch image.Source: each conversion from the URL string yields a new
+            // ImageSource, so assigning it again would reload a picture that has not changed.
             label.Text = Text;
             frame.BackgroundColor = ContentColor;
         }
